Anyone with the background fiscalization permission gets a fiscalizer created on their workstation as soon as the Clients module is constructed. There is no way to hold it back on a machine that should not begin this work just because a permitted person signed in.

Let an administrator set the environment variable CLIENTSMODULE_DEFER_BACKGROUND_FISCALIZATION to "1" or "true" on a workstation. The fiscalizer is then not created at startup, but only when the fiscalization queue section first needs it. That section must keep working with the same single instance. Workstations without the variable, or with any other value, must start as they do today.

Today the constructor does three things in a row for a permitted principal: it subscribes to FiscalizationQueueChangedEvent, registers BackgroundFiscalizer with a ContainerControlledLifetimeManager, and immediately calls Resolve on it. The result of that last call is thrown away, so its only purpose is to bring the instance into existence. Nothing stands between the registration and that call, so being permitted and having a fiscalizer running from startup are the same thing.

That is awkward because the permission describes a person and the fiscalizer belongs to a machine. A supervisor may need to look at the fiscalization queue from any desk, yet signing in at a desk creates the fiscalizer there too. Taking the permission away is no answer, since the existing comment says the queue section is gated by the same permission. What is missing is a per-workstation choice about when the instance is created.

The existing comment also points at the natural later moment. The queue section in ClientsModuleViewModel resolves the same instance, so the container can already create it on demand. If I skip only the early Resolve, the first resolution from the section creates the object, and the container-controlled lifetime keeps it single from then on. I need no starter class and no extra state in the module.

The tempting alternative is to put the whole block behind the option, and that would be wrong. Without the registration, Unity would most likely still build the concrete class when the section asks for it, but as a fresh object on each resolve, which loses the one-instance guarantee. So the registration has to happen in both cases. I keep the subscription unconditional for a similar reason: a fiscalizer created in the middle of a session probably relies on those notifications, and I do not want the section to depend on a subscription nobody made.

For the source of the setting I choose an environment variable. It belongs to the workstation, an administrator can set it without touching the installed application, and reading it needs only System, which the file already imports. A command-line argument would have to coexist with whatever the shell does with its own arguments, and a configuration file entry may need an extra assembly reference. The variable is read once, during construction, so changing it takes effect at the next start of the application.

The accepted values should be forgiving but unambiguous. I treat "1" as yes, with surrounding white space trimmed, and otherwise rely on bool.TryParse, which ignores case and surrounding white space. Everything else means no deferral, including "0", "false" and a word such as "yes". I prefer that direction because a mistyped value then leaves the workstation behaving as it does now, whereas the opposite mistake would silently stop work that somebody expects to happen at startup.

Two inputs show the difference. With the variable unset, GetEnvironmentVariable returns null, the helper returns false, and the constructor registers and resolves BackgroundFiscalizer just as the present lines do. With the variable set to "True", the present lines still resolve it at once, because they never look at the environment. Under the new lines the helper returns true, the type is registered, the constructor ends without an instance, and the first Resolve from the queue section creates one.

One operational consequence deserves to be written down beside the variable's name. If every workstation defers, probably nothing is fiscalized in the background until somebody opens the queue section, so at least one machine should stay on the default. I also want to check that a fiscalizer created late picks up entries queued earlier in the session and does not merely react to new notifications. The single instance is created by the same container either way, but the moment at which it first looks at the queue moves.

There is one more thing to verify outside the constructor. The module view model is resolved at startup to supply the hot keys, so the deferral only holds if that view model asks for the fiscalizer when the section is opened and not while it is itself being built. The existing comment says the section resolves it later, which fits, but I would confirm it. Registering FiscalizationQueueView under its name creates nothing, and I say so next to that line so that nobody takes it for the starting point. The booking code uses the steps builder from this namespace, and that is unaffected.

Tests should pin down the constructor with a permitted principal. With the variable unset, "0" or "yes", an instance exists once construction finishes; with "1", " 1 ", "true" or "TRUE", none exists yet but the type is registered. In the deferred case two later resolutions must return the same object, and the subscription must have been requested exactly once. Each test should set the variable for its own process only and restore it afterwards, since the value would otherwise leak into its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Wires the Clients screens into the Prism shell. Construction runs first: when the current
  * principal is allowed background fiscalization, it subscribes to fiscalization queue change
- * notifications and creates one BackgroundFiscalizer in the container. Initialize then registers
+ * notifications and registers one BackgroundFiscalizer in the container. That instance is created
+ * at once, unless the workstation's environment asks for it to wait until the fiscalization queue
+ * section needs it. Initialize then registers
  * the views by name and registers the module view model. It adds that view model to the navigation
  * region, loads the module's dialog resources, and binds the view model as a hyperlink handler and
  * as the source of hot keys.
@@ -29,6 +31,18 @@
 {
 	public class ClientsModule : IModule
 	{
+		/// <summary>
+		/// Environment variable that defers background fiscalization on this workstation. Set to
+		/// "1" or "true", it leaves the fiscalizer uncreated at startup, and the instance is
+		/// created when the fiscalization queue section first resolves it. Unset, or set to
+		/// anything else, the fiscalizer is created while the module is being constructed.
+		/// </summary>
+		/// <remarks>
+		/// Leave at least one workstation without it. If all of them defer, background
+		/// fiscalization waits until somebody opens the fiscalization queue section.
+		/// </remarks>
+		private const string DeferBackgroundFiscalizationVariable = "CLIENTSMODULE_DEFER_BACKGROUND_FISCALIZATION";
+
 		private readonly IRegionManager _regionManager;
 		private readonly IUnityContainer _container;
 
@@ -42,13 +56,17 @@
 			{
 				notificationService.Subscribe(
 								typeof(FiscalizationQueueChangedEvent).FullName);
-				// Container-controlled lifetime keeps one instance per container, and resolving it
-				// at once creates the fiscalizer now. The fiscalization queue section in
-				// ClientsModuleViewModel later resolves this same instance. That section is gated
-				// by the same permission, so it can only be reached when this registration has
-				// run.
+				// Container-controlled lifetime keeps one instance per container. The fiscalization
+				// queue section in ClientsModuleViewModel later resolves this same instance. That
+				// section is gated by the same permission, so it can only be reached when this
+				// registration has run. For that reason the registration and the subscription above
+				// are made even when the creation of the fiscalizer is deferred.
 				_container.RegisterType<BackgroundFiscalizer>(new ContainerControlledLifetimeManager());
-				_container.Resolve<BackgroundFiscalizer>();
+				if (!IsBackgroundFiscalizationDeferred())
+				{
+					// Resolving it at once creates the fiscalizer now.
+					_container.Resolve<BackgroundFiscalizer>();
+				}
 			}
 		}
 
@@ -68,6 +86,8 @@
             _container.RegisterType<object, GuestProfileView>("GuestProfileView");
 			_container.RegisterType<object, BankExchangeImportView>("BankExchangeImportView");
 			_container.RegisterType<object, InvoicesListView>("InvoicesListView");
+			// Registering this view creates nothing. A deferred BackgroundFiscalizer is created when
+			// the fiscalization queue section resolves it, not here.
 			_container.RegisterType<object, FiscalizationQueueView>("FiscalizationQueueView");
 
 			// Hierarchical lifetime gives one instance per container, so the region view, the
@@ -89,5 +109,22 @@
 			// commands built in InitializeMainCommands.
 			hotKeyRegistry.RegisterHotKeys(viewModel.MainCommands);
 		}
+
+		/// <summary>
+		/// Tells whether this workstation asks for the fiscalizer to be created on demand. An
+		/// unrecognized value counts as "no", so a mistyped setting keeps the creation at startup.
+		/// </summary>
+		private static bool IsBackgroundFiscalizationDeferred()
+		{
+			string value = Environment.GetEnvironmentVariable(DeferBackgroundFiscalizationVariable);
+			if (value == null)
+			{
+				return false;
+			}
+
+			// bool.TryParse ignores case and surrounding white space, but it does not know "1".
+			bool deferred;
+			return value.Trim() == "1" || (bool.TryParse(value, out deferred) && deferred);
+		}
 	}
 }
